The stage 24 test only proves the happy path. It never checks that the second brick lands in the bottom-left depression, or that the fourth brick stays in hand when only three depressions exist. It never checks that giving one brick back leaves the other slots alone. It also never shows that the gate stays shut for a wrong code or a code that is one key short, or that tapping a depression with no bricks places nothing. Add these cases so that a puzzle that accepts any input, or moves the wrong bricks, fails the suite.

The only test today picks up the block, fills three depressions and checks where bricks 0 and 2 end up. Brick 1 is checked only through its cleared flag, never through its parent transform. Its comment says as much: "bricks 0 and 2 sit under the first and third". If the handler put brick 1 somewhere wrong but still cleared its flag, the test would pass. The fourth entry of Bricks is never looked at after pickup. Nothing shows that a tap takes exactly one brick and not, for example, all the remaining ones.

The give-back step has the same gap. After tapping the filled top-right depression, the test checks that brick 0's flag and close-up object come back. It never checks that bricks 1 and 2 are still seated and still unflagged. A handler that emptied every slot on any tap of a filled depression would satisfy every current assertion.

The code half is weaker still. It enters the eight keys, waits, and asserts IsCleared and the door's "開く" state. With okenable set to OFF and addtype to Add, the device presumably checks the code on its own once enough keys are in, with no OK button. That makes two failure modes matter: clearing early, and clearing on any eight keys. The present test catches neither. An input that set IsCleared on the first key would pass.

I will tighten the existing test rather than splitting it. Its sequence of pickup, fill, return and refill is what exercises slot state across taps, and the instructions for test work rule out loosening or dropping any check. Inside it I add the parent check for brick 1 under 左下, and I rewrite the comment so it describes all three placements. I add an assertion that Bricks[3] is still true after three taps. After the give-back tap I assert that 左下 and 右下 still parent bricks 1 and 2 and that both flags remain false. Every existing assertion stays as it is.

For the code I add two small new facts instead of more steps in the long test, so that a failure names its cause. The first enters the first seven keys, runs two seconds and asserts IsCleared is false. It then taps the eighth key, runs two seconds again and asserts IsCleared is true. With addtype Add, the eighth tap should extend the same entry, so this pins "exactly the full code" from both sides. The second enters 01 06 04 06 01 06 04 06, which differs from the real code only in the last key, where 04 becomes 06. It asserts the stage is not cleared, then taps 脱出ドア and asserts the door state is not "開く". Changing only the last key makes sure the check looks at the last position and not just a prefix.

Entering keys now happens in three tests, so the code sequence becomes a static array next to Bricks. The loop becomes a small helper that taps the first count keys of a given array on 入力装置. The main test then taps Code.Length keys, which is the same eight taps in the same order as before. A second helper reads the door animator's CurrentState. It is the same GetComponentInChildren<EscapeDoor>().GetComponent<Animator>() chain the test already uses, and it keeps the door assertions readable. Both helpers call only what the file already calls.

The last case covers an empty hand. A fresh stage is loaded, the block is never picked up, the wall is opened and 右上 is tapped. Brick 0's event must not be parented under the depression, and every brick flag must still be false. Before the change, a tap with no bricks has no coverage at all. A handler that seated a brick regardless of the flags would go unnoticed. This test probably relies on StageScene.Load giving each fact a fresh Session. The other new facts rely on the same thing, so that IsCleared and the flags do not leak between tests. That reset still has to be checked against the fixture. If it does not hold, the new facts will show it at once.

Walking the examples: under the current lines, a depression handler that seats brick 1 under 右上 instead of 左下 but clears its flag passes. Under the new lines the Assert.Equal for 左下 fails. For the code, an input that clears the stage as soon as seven keys are in passes today, because the test only looks after all eight. Under the new lines the seven-key fact asserts false at that point and fails. Entering 01 06 04 06 01 06 04 06 today is never tried. Under the new lines it must leave IsCleared false and the door out of "開く".

The file header gains a sentence about the new cases, since it describes what the tests check. Nothing outside the file changes. Build, the Bricks array and the existing test name stay the same.

@@ -3,7 +3,8 @@
  * the block grants all four brick items. Each tapped depression in the wall close-up takes a
  * brick: its hidden event is reparented under the depression and its item flag is cleared. Tapping
  * a filled depression hands the brick back. Afterwards the device on the gate screen takes an
- * eight-key code.
+ * eight-key code. Seven keys of it, or a wrong eight, leave the gate shut, and tapping a
+ * depression with no brick in hand places nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,7 @@
 public class Stage24Tests : IClassFixture<GameServerFixture>
 {
     private static readonly string[] Bricks = { "ブロックEXIT(アイテム)", "ブロックLAND(アイテム)", "ブロックLEAF(アイテム)", "ブロックTELL(アイテム)" };
+    private static readonly string[] Code = { "01", "06", "04", "06", "01", "06", "04", "04" };
 
     private static StageBuilder Build()
     {
@@ -45,6 +47,16 @@
         return s;
     }
 
+    private static void PressKeys(string[] keys, int count)
+    {
+        for (int i = 0; i < count; i++) StageScene.Tap("入力装置", keys[i]);
+    }
+
+    private static string DoorState(StageBuilder stage)
+    {
+        return stage.Root.GetComponentInChildren<EscapeDoor>().GetComponent<Animator>().CurrentState;
+    }
+
     [Fact]
     public void BricksGoIntoTheWallSlotsAndComeBackAndTheCodeOpensTheDoor()
     {
@@ -57,18 +69,23 @@
         StageScene.Tap("壁", "右上");
         StageScene.Tap("壁", "左下");
         StageScene.Tap("壁", "右下");
-        // The depressions were tapped right-top, left-bottom, then right-bottom, and bricks 0 and
-        // 2 sit under the first and third. This matches each tap taking the next brick in Bricks
-        // order.
+        // The depressions were tapped right-top, left-bottom, then right-bottom, and bricks 0, 1 and
+        // 2 sit under them in that order. This matches each tap taking the next brick in Bricks
+        // order. With only three depressions the fourth brick stays in hand.
         Assert.Equal(up.GetUpObjEvent("壁", "右上").transform, up.GetUpObjEvent("壁", Bricks[0]).transform.parent);
+        Assert.Equal(up.GetUpObjEvent("壁", "左下").transform, up.GetUpObjEvent("壁", Bricks[1]).transform.parent);
         Assert.Equal(up.GetUpObjEvent("壁", "右下").transform, up.GetUpObjEvent("壁", Bricks[2]).transform.parent);
         Assert.False(Session.GetBoolean(Bricks[0]) || Session.GetBoolean(Bricks[1]) || Session.GetBoolean(Bricks[2]));
-        // Tapping a filled depression returns its brick: the flag is set again and the brick's own
-        // close-up object is active. Reopening the wall and tapping the same depression puts the
-        // brick back.
+        Assert.True(Session.GetBoolean(Bricks[3]));
+        // Tapping a filled depression returns its brick, and only that one: the flag is set again,
+        // the brick's own close-up object is active, and the other slots keep theirs. Reopening the
+        // wall and tapping the same depression puts the brick back.
         StageScene.Tap("壁", "右上");
         Assert.True(Session.GetBoolean(Bricks[0]));
         Assert.True(up.GetUpObj(Bricks[0]).IsActive);
+        Assert.Equal(up.GetUpObjEvent("壁", "左下").transform, up.GetUpObjEvent("壁", Bricks[1]).transform.parent);
+        Assert.Equal(up.GetUpObjEvent("壁", "右下").transform, up.GetUpObjEvent("壁", Bricks[2]).transform.parent);
+        Assert.False(Session.GetBoolean(Bricks[1]) || Session.GetBoolean(Bricks[2]));
         StageScene.Close();
         StageScene.Tap("街道", "壁");
         StageScene.Tap("壁", "右上");
@@ -76,10 +93,47 @@
         StageScene.Close();
 
         StageScene.Tap("空の門", "入力装置");
-        foreach (string key in new[] { "01", "06", "04", "06", "01", "06", "04", "04" }) StageScene.Tap("入力装置", key);
+        PressKeys(Code, Code.Length);
         EngineHost.RunSeconds(2f);
         Assert.True(stage.Manager.IsCleared);
         StageScene.Tap("空の門", "脱出ドア");
-        Assert.Equal("開く", stage.Root.GetComponentInChildren<EscapeDoor>().GetComponent<Animator>().CurrentState);
+        Assert.Equal("開く", DoorState(stage));
+    }
+
+    [Fact]
+    public void SevenKeysOfTheCodeLeaveTheDoorShutUntilTheEighth()
+    {
+        StageBuilder stage = StageScene.Load("Stage24", Build);
+        StageScene.Tap("空の門", "入力装置");
+        PressKeys(Code, Code.Length - 1);
+        EngineHost.RunSeconds(2f);
+        Assert.False(stage.Manager.IsCleared);
+        StageScene.Tap("入力装置", Code[Code.Length - 1]);
+        EngineHost.RunSeconds(2f);
+        Assert.True(stage.Manager.IsCleared);
+    }
+
+    [Fact]
+    public void AWrongCodeLeavesTheDoorShut()
+    {
+        StageBuilder stage = StageScene.Load("Stage24", Build);
+        string[] wrong = { "01", "06", "04", "06", "01", "06", "04", "06" };
+        StageScene.Tap("空の門", "入力装置");
+        PressKeys(wrong, wrong.Length);
+        EngineHost.RunSeconds(2f);
+        Assert.False(stage.Manager.IsCleared);
+        StageScene.Tap("空の門", "脱出ドア");
+        Assert.NotEqual("開く", DoorState(stage));
+    }
+
+    [Fact]
+    public void ADepressionTappedWithNoBricksInHandStaysEmpty()
+    {
+        StageBuilder stage = StageScene.Load("Stage24", Build);
+        UpScreenManager up = stage.UpScreen;
+        StageScene.Tap("街道", "壁");
+        StageScene.Tap("壁", "右上");
+        Assert.NotEqual(up.GetUpObjEvent("壁", "右上").transform, up.GetUpObjEvent("壁", Bricks[0]).transform.parent);
+        Assert.All(Bricks, brick => Assert.False(Session.GetBoolean(brick)));
     }
 }
